When a Facebook login fails or is dismissed, or the share is cancelled, the market entry gives the player no sign that anything happened. It should say on the entry itself what went wrong and that they can try again, and go back to its normal description once a new share starts.

LoginFBCallback has two quiet exits. If result.Error is set it returns, and if there is no error but FB.IsLoggedIn is false it simply reaches the end. ShareCallback does much the same when the response is the cancelled JSON: it writes a warning to the console and returns. In all three cases the player comes back to an entry that looks exactly as it did before the press, and only for the cancelled share does the console say why no freezer arrived.

The description line is the natural place for the message. An outcome popup would suit a finished transaction, but a cancelled share is a minor event, and a window to dismiss gets in the way of simply pressing again. SetDescription leaves the entry in place, and its listener and blocking are not involved. I fold both login exits into one condition, since a missing session means the same to the player as an error, and what follows no longer needs its own check of FB.IsLoggedIn.

A notice must not outlive the attempt it describes. ShareFacebook is the point that both a fresh login and an already logged-in press probably go through, so it puts back the text from RingedUnmanagedItemsDescriptions before calling FBShare. A login retry that fails again just keeps the login notice. The reward path stays as it is: only the exact cancelled text counts as a cancel, and signatures do not move, so the progress test that holds a MarketItemUnmanaged field for restore is unaffected.

Take a response of {"cancelled":true}: today it only logs, while afterwards the entry reads "Share cancelled, tap to retry". A login result with a null Error and FB.IsLoggedIn false only logs "Logged in. ID: " and the user ID today and will show "Login failed, tap to retry". A test should pin both texts, and that a later successful login restores the normal description. How the new texts fit the label still has to be checked on a device.

@@ -172,19 +172,22 @@
   {
     Debug.Log("Logged in. ID: " + FB.UserId);
     
-    // A login that fails or is dismissed ends here without sharing.
-    if (result.Error != null)
-      return;
-    
-    if (FB.IsLoggedIn)
-    {
-      Singleton<FacebookManager>.Instance.UpdateLocalUserInfo();
-      ShareFacebook();
-    }
+    // A login that fails or is dismissed ends here without sharing. The entry tells the player so
+    // and can be pressed again.
+    if (result.Error != null || !FB.IsLoggedIn)
+    {
+      SetDescription("Login failed, tap to retry");
+      return;
+    }
+    
+    Singleton<FacebookManager>.Instance.UpdateLocalUserInfo();
+    ShareFacebook();
   }
 
   void ShareFacebook()
   {
+    // Clears the notice that an earlier failed or cancelled attempt may have left.
+    SetDescription(RingedUnmanagedItemsDescriptions[itemEnumType]);
     Singleton<FacebookManager>.Instance.FBShare(ShareCallback);
   }
 
@@ -195,6 +198,7 @@
     if (result.Text == "{\"cancelled\":true}")
     {
       Debug.LogWarning("FB Sharing was cancelled.");
+      SetDescription("Share cancelled, tap to retry");
       return;
     }
 
